The filtered listing of marcajes can come back empty even though its count says there are matches. The period of the first page ends at the newest marcaje of any operator. A search for someone whose last entry is older than the page width therefore shows nothing, and a long gap between entries does the same on later pages. Each page's period should count back from the newest marcaje that matches the search and has not yet been paged, so a page is empty only when no matches remain. Counts, filter meanings and newest-first order must stay as they are.

GetPagFiltrado does not page by row count. It pages by a period of Meses_paginados months, 3 when the filter leaves it unset, ending at sqlFechaHasta. The whole result therefore depends on where that end is placed, and today it is placed without looking at most of the search.

On the first page the end is the maximum Fecha_desde in db.Marcajes. The only thing that narrows that maximum is FechaFin. Persona, Id_auxiliar, SerieTipoDoc, SerieGeneral, Numero and FechaInicio are ignored there, yet all of them are appended to the query that fetches the rows. So the period is chosen for the whole table and the rows are then chosen for one search, and the two need not meet.

Take a filter with only Persona set, where that operator's newest marcaje is on 10 January 2024 and somebody else's is on 20 June 2024. The present lines set sqlFechaHasta to 20 June and sqlFechaDesde to 20 March, and the query asks for that operator's rows between those days. There are none, so the list is empty. GetNumRegistrosFiltrado has no such period, so it still counts every one of that operator's entries, and the two answers contradict each other.

Later pages have the same fault in another form. With a FechaUltimaPagina, the end is simply the day before it, whether or not anything matches near that day. If the last page stops at 2 March 2024 and the next older match is on 5 November 2023, the period runs from 1 December to 1 March and the page is empty. A caller that takes FechaUltimaPagina from the last row, as the newest-first order invites, probably has nothing to continue from at that point, and everything older becomes unreachable.

The remedy I want is to ask the database for the newest Fecha_desde among the rows that actually match, and to end the period there. In the first example the end becomes 10 January 2024 and the start 10 October 2023, so the page holds at least the entry of 10 January. In the second, the search for the end is limited to the close of 1 March, finds 5 November, and the period runs from 5 August to 5 November 2023.

This only works if the lookup applies exactly the same conditions as the page query. If the two drift apart, the end could land on a row that the page then rejects, and the empty page returns. The conditions are already written out twice, once for the count and once for the page, and a third copy would make that drift likely. So I let one private method, GetCondicionesFiltro, produce the WHERE clause and fill the parameter list, and the count, the lookup and the page all call it.

The count's version is the one to keep as that shared body, because its clauses match the page's clauses filter by filter. The one textual difference is an explicit ToString on the FechaFin bound in the page, and string concatenation makes that irrelevant. The SQL text the count sends stays the same, so its numbers do not move.

Each query needs its own List of SqlParameter. A SqlParameter belongs to the collection of one command, and handing the same instance to a second command makes ADO.NET complain. That is why the shared method receives a list to fill and is called afresh for each query, and why the lookup does not pass its parameters on to the page.

I considered simply widening the period and querying again until something turns up. That costs an unknown number of queries for a long gap and still needs a rule for when to stop. I also considered folding the maximum into the page query as a subquery with DATEADD. That would save a round trip, but it would repeat every condition inside one statement and move the whole-day rounding, which FechaConHoraMinima and FechaConHoraMaxima do here, into SQL. A separate MAX query is easier to read, and it takes the place of the MAX that the first page already runs against Marcajes. Later pages do pay for one query more than today.

When nothing matches, MAX gives null, so the lookup reads a DateTime? and returns null. GetPagFiltrado then answers with an ObjGlobal holding an empty list. That is the content a search without matches gets today, where an empty table falls back to sqlDateMin and the page query finds nothing. Returning early avoids that second query. It also means sqlDateMin now serves only as the floor for the start of the period, so the comment that speaks of both bounds has to change.

FechaFin no longer needs its own correction. Its condition is part of the lookup, so the maximum cannot fall after the close of that day, and the block that pulls sqlFechaHasta back to FechaFin becomes redundant. The same holds when FechaUltimaPagina lies after FechaFin, because both limits apply and the earlier one wins. FechaInicio benefits too: if the only remaining matches lie before it, the lookup finds none and the page is properly the last one.

One effect is visible even where pages were never empty. The period now starts counting at a real match and not at an arbitrary day, so a page can reach a little further back than before and the split between pages can shift. No row is lost or repeated by that. Both bounds are rounded to whole days, so a page holds every match of its earliest day, and the next page ends at the close of the day before at the latest. A caller that sends back the last row's Fecha_desde therefore still walks through every match once.

The public side does not move. GetPagFiltrado and GetNumRegistrosFiltrado keep their signatures, and RepositoryFactory and UnitOfWork only construct the repository, through a constructor I have no reason to touch. Errors still reach the caller as exceptions, since the two private methods follow the same catch and rethrow pattern as the methods around them. I also want the comments on the count and on the ordering to state the paging contract, because it is what makes the two methods agree.

A test should pin down the two situations above against a small set of rows: an operator whose newest entry is older than 3 months before the newest entry overall, and an operator with a gap wider than the period between two entries. In both, following FechaUltimaPagina from each page's last row until an empty list arrives should yield as many distinct Ids as GetNumRegistrosFiltrado reports. Further cases worth having are a search with no matches, a FechaFin earlier than FechaUltimaPagina, and several entries on the day where one page ends, which must all be on that page and none on the next.

@@ -1,8 +1,10 @@
 /*
  * Reads rows of the V_Marcajes view for counting, paging, lookup by Id and listing open entries,
- * and writes changes back through the Entities context. The filtered methods build raw SQL that
- * starts with "WHERE 1=1" so each optional filter can append its own " AND ..." clause, and run it
- * with ExecuteStoreQuery. The free-text pager methods build an Entity SQL predicate over the alias
+ * and writes changes back through the Entities context. The filtered methods build raw SQL and run
+ * it with ExecuteStoreQuery. They share one WHERE clause, which starts with "WHERE 1=1" so each
+ * optional filter can append its own " AND ..." clause; the count, the end date of a page and the
+ * page itself therefore always look at the same rows.
+ * The free-text pager methods build an Entity SQL predicate over the alias
  * "it" instead. Results go back wrapped in ObjGlobal through Serializa, and ObjGlobal inputs are
  * unwrapped with DeSerializa. The db context is created on first use from the connection string in
  * variablesConexion, which the constructor sets.
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Counts distinct Ids that match the same filters as GetPagFiltrado but without its month
-        /// window, so the count covers the whole filtered range rather than one page.
+        /// window, so the count covers the whole filtered range rather than one page. Paging until
+        /// an empty page arrives reaches every Id counted here.
         /// </summary>
         public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -49,9 +52,29 @@
                 List<SqlParameter> parametros = new List<SqlParameter>();
                 string sql = "SELECT COUNT (DISTINCT V_Marcajes.Id) as cuenta FROM V_Marcajes";
 
+                sql += GetCondicionesFiltro(filtro, parametros);
+
+                // If the query returns no row, FirstOrDefault gives 0.
+                return db.ExecuteStoreQuery<int>(sql, parametros.ToArray()).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause over V_Marcajes for the filters set in filtro and adds the
+        /// parameters it uses to parametros. Call it once per query with a new list, because a
+        /// SqlParameter cannot belong to two commands.
+        /// </summary>
+        private string GetCondicionesFiltro(FiltroBusquedaServicio filtro, List<SqlParameter> parametros)
+        {
+            try
+            {
                 // "1=1" is always true, so every filter below can start with AND whichever filters
-                // are present; with no filters set, every row is counted.
-                sql += " WHERE 1=1";
+                // are present; with no filters set, every row matches.
+                string sql = " WHERE 1=1";
 
                 // SQL Server's convert style 103 reads the text as dd/mm/yyyy, so the string
                 // produced here must come out in day, month, year order.
@@ -95,8 +118,7 @@
                     sql += " AND V_Marcajes.Numero=" + filtro.Numero.ToString();
                 }
 
-                // If the query returns no row, FirstOrDefault gives 0.
-                return db.ExecuteStoreQuery<int>(sql, parametros.ToArray()).FirstOrDefault();
+                return sql;
             }
             catch (Exception ex)
             {
@@ -105,9 +127,42 @@
         }
 
         /// <summary>
+        /// Finds the date on which the next page of GetPagFiltrado ends: the newest Fecha_desde
+        /// among the rows that match filtro and, when FechaUltimaPagina is a date, lie on a day
+        /// before it. Gives null when no such row is left.
+        /// </summary>
+        private DateTime? GetFechaFinPagina(FiltroBusquedaServicio filtro)
+        {
+            try
+            {
+                List<SqlParameter> parametros = new List<SqlParameter>();
+                string sql = "SELECT MAX(V_Marcajes.Fecha_desde) as fecha FROM V_Marcajes";
+
+                sql += GetCondicionesFiltro(filtro, parametros);
+
+                // The previous page holds every match of its earliest day, so this one can end at
+                // the close of the day before at the latest.
+                if (filtro.FechaUltimaPagina.IsDate())
+                {
+                    DateTime fechaLimite = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
+                    sql += " AND V_Marcajes.Fecha_desde<=convert(datetime, '" + fechaLimite.FechaConHoraMaxima().ToString() + "', 103)";
+                }
+
+                // MAX over no rows is a single null, hence the nullable type.
+                return db.ExecuteStoreQuery<DateTime?>(sql, parametros.ToArray()).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns one page as a time window of Meses_paginados months ending at sqlFechaHasta, not
-        /// a fixed number of rows. The first call ends the window at the latest marcaje; a later
-        /// call passes FechaUltimaPagina and the window ends the day before it.
+        /// a fixed number of rows. The window ends at the newest marcaje that matches the filters;
+        /// a later call passes FechaUltimaPagina and only marcajes from the days before it are
+        /// considered. Gaps between marcajes are skipped, so the list is empty only when no
+        /// matching marcaje is left.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -117,31 +172,23 @@
                 int aux_mesesPaginados = filtro.Meses_paginados ?? 3;
 
                 // SqlDateTime.MinValue is the earliest value a SQL Server datetime column accepts;
-                // it is used as the floor for both window bounds.
+                // it is used as the floor for the start of the window.
                 DateTime sqlDateMin = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 
+                // The lookup applies every filter, FechaFin included, so the window never ends
+                // after FechaFin and always contains at least one matching row.
+                DateTime? fechaFinPagina = GetFechaFinPagina(filtro);
+                if (fechaFinPagina == null)
+                {
+                    // No matching row is left: an empty list tells the caller that paging is over.
+                    ObjGlobal vacio = new ObjGlobal();
+                    vacio.Serializa(new List<V_Marcajes>());
+                    return vacio;
+                }
+
                 DateTime sqlFechaDesde = sqlDateMin;
-                DateTime sqlFechaHasta = sqlDateMin;
-
-                if (filtro.FechaUltimaPagina.IsDate())
-                {
-                    DateTime fechaUltimaPagina = filtro.FechaUltimaPagina.ToDateTime();
-                    sqlFechaHasta = fechaUltimaPagina.AddDays(-1);
-                }
-                else
-                {
-                    // First page: the window ends at the newest Fecha_desde in Marcajes, limited
-                    // to the end of FechaFin when FechaFin is a date. An empty table gives null,
-                    // and the window end falls back to sqlDateMin.
-                    DateTime? fechaAux = filtro.FechaFin.FechaConHoraMaxima().ToDateTimeNullable();
-                    sqlFechaHasta = (filtro.FechaFin.IsDate() ? db.Marcajes.Select(x => (DateTime?)x.Fecha_desde).Where(fecha => fecha <= fechaAux).Max(x => x) : db.Marcajes.Select(x => (DateTime?)x.Fecha_desde).Max(x => x)) ?? sqlDateMin;
-                }
-                // Keeps the window end from passing FechaFin, for example when FechaUltimaPagina
-                // lies after it.
-                if (filtro.FechaFin.IsDate() && sqlFechaHasta > filtro.FechaFin)
-                {
-                    sqlFechaHasta = filtro.FechaFin.ToDateTime();
-                }
+                DateTime sqlFechaHasta = fechaFinPagina.Value;
+
                 // Moves the start back by the window width only when that stays above the SQL
                 // minimum; otherwise sqlFechaDesde stays at sqlDateMin. Example: with 3 months and
                 // an end on day 14 of some month, the start becomes day 14 three months earlier.
@@ -151,41 +198,7 @@
                 // DISTINCT drops rows of the view that are identical in every column.
                 string sql = "SELECT DISTINCT V_Marcajes.*  FROM V_Marcajes ";
 
-                sql += " WHERE 1=1";
-                if (filtro.FechaInicio.IsDate())
-                {
-                    sql += " AND V_Marcajes.Fecha_desde>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)";
-                }
-
-                if (filtro.FechaFin.IsDate())
-                {
-                    sql += " AND V_Marcajes.Fecha_desde<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)";
-                }
-
-                if (filtro.Id_auxiliar.HasValue())
-                {
-                    sql += " AND V_Marcajes.Id_auxiliar LIKE @idAuxiliar ";
-                    parametros.Add(new SqlParameter("@idAuxiliar", "%" + filtro.Id_auxiliar + "%"));
-                }
-                if (!string.IsNullOrEmpty(filtro.Persona))
-                {
-                    sql += " AND V_Marcajes.Fk_operario=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
-                if (!string.IsNullOrEmpty(filtro.SerieTipoDoc))
-                {
-                    sql += " AND V_Marcajes.SerieTipoDoc=@serieTipoDoc";
-                    parametros.Add(new SqlParameter("@serieTipoDoc", filtro.SerieTipoDoc));
-                }
-                if (!string.IsNullOrEmpty(filtro.SerieGeneral))
-                {
-                    sql += " AND V_Marcajes.SErie=@serieGeneral";
-                    parametros.Add(new SqlParameter("@serieGeneral", filtro.SerieGeneral));
-                }
-                if (filtro.Numero > 0)
-                {
-                    sql += " AND V_Marcajes.Numero=" + filtro.Numero.ToString();
-                }
+                sql += GetCondicionesFiltro(filtro, parametros);
 
                 // The window is added on top of the user's own date filters, so the rows returned
                 // are those inside both ranges.
@@ -196,7 +209,7 @@
                     + "', 103)";
 
                 // Newest first, so the last row of the list holds the earliest Fecha_desde of the
-                // page.
+                // page; sent back as FechaUltimaPagina, that date leads to the next page.
                 sql += " ORDER BY V_Marcajes.Fecha_desde DESC";
 
                 // ExecuteStoreQuery maps the returned columns onto V_Marcajes properties by name.
